The effect manager can find a transition by its URI, but it has no such lookup for filters. Anyone who knows a filter's URI has to count the filters, fetch each by index, skip the empty results and compare URIs by hand. Listing every filter or every transition takes the same hand-written loop.

Please make it possible to look up a filter by URI with the same matching rules as for transitions, and to walk all filters or all transitions directly without handling indexes or empty results. Existing transition lookups must keep giving the same results.

The class treats its two kinds of effect unevenly. Both have a count and an index getter, but only transitions have a search by URI. GetTransitionByUri loops from zero up to GetTransitionCount, fetches each candidate, skips nulls and returns the first whose GetEffectUri equals the requested URI. Filters have no counterpart, although GetFilter hands back the same EffectXml type, so the comparison used for transitions applies to them equally well.

The gap matters because a URI identifies an effect better than an index does. An index is only a position in whatever the native manager currently holds, and it probably shifts when another folder is scanned. A caller that remembers which filter a clip uses would therefore want to hold the URI. Today such a caller has to rebuild the transition loop for filters, including the null check, which is easy to forget.

The null check is the awkward part. The getters wrap only non-null native pointers, so a getter can return null for an index, and the transition loop guards against exactly that. Anyone who just wants to list effects needs the same guard. That points to a walk over all effects of one kind as the basic operation, with lookup by URI as a search on top of it.

The most direct alternative is to copy the body of GetTransitionByUri and swap the two getter names. It would work, but it leaves two copies of the matching rule and still gives nothing to callers who want a list. Instead I add GetFilters and GetTransitions, which each yield the non-null effects in index order, and one private helper, FindByUri, which returns the first match in such a sequence. GetFilterByUri and GetTransitionByUri then become one line each.

I prefer an iterator to a filled list for both walks. The present transition search stops at the first match and never wraps the transitions behind it. If GetTransitions built a complete list first, every lookup would create a wrapper for every transition, and a failure on a later one could break a lookup that succeeds today. With yield return, the next index is fetched only when the consumer asks for it, so the search still ends at the match.

Laziness also preserves how the count is read. The existing loop evaluates GetTransitionCount before every pass, and its summary comment says so. The new loop has the same condition inside the iterator, so the count is still read again before each step. The sequence of native calls for a transition lookup stays count, fetch, compare, count, fetch, compare, and that summary remains true as it stands.

Take a manager with three transitions where index 1 gives no object and the wanted URI belongs to index 2. Under the present lines, index 0 is compared and rejected, index 1 is skipped by the null check, and index 2 is returned. Under the new lines GetTransitions yields the effect at index 0, passes over index 1 without yielding, and yields the effect at index 2, which FindByUri returns. With a count of zero, both versions return null without fetching anything.

For filters, suppose there are two, with URIs A and B in that order. At present, finding B means asking for the count, calling GetFilter(0) and GetFilter(1) and comparing each result in the caller's own code. With the new method, GetFilterByUri(B) does this and returns the second filter, GetFilterByUri(A) stops after the first, and a URI that matches neither gives null. Two filters sharing one URI resolve to the lower index, the same rule as for transitions.

A few odd inputs should behave as they do now. FindByUri calls Equals on the candidate's URI and passes the requested one as the argument, in the same direction as before, so a null argument still reaches Peru.Uri.Equals and is judged there. I add no guard for an effect whose GetEffectUri returns null, because the present search has none either and hiding such an effect would be a separate decision. The null test on the candidate itself moves into the walks, so the helper does not need it.

The iterators bring two properties that callers should know about. Calling GetFilters does no native work until the result is enumerated, and enumerating it twice fetches everything again and produces fresh wrappers. Also, because empty indexes are left out, the position of an item in the walk is not necessarily its native index. Somebody who needs the index should keep using the count and the getter. Both facts belong in the summary comments of the new methods.

Scanning while a walk is in progress is a related concern. If the native side reorders its effects during a scan, a walk may skip or repeat an item, since it moves by index. The existing loop has the same exposure, although its window is shorter because no caller code runs between its steps. Taking a snapshot would cost the early stop described above, so I only state in the comment that the walk follows the live native contents. A caller who wants a fixed set can copy the sequence into a list.

Little else has to change. The return type of the walks needs System.Collections.Generic, which is part of the standard library, and I avoid LINQ because a plain foreach is enough. The comment at the top of the file says only that GetTransitionByUri builds on the getters, so it should now describe the walks and both lookups. No new native import is needed, since the filter count and filter getter are already wrapped, and every existing public signature stays as it is.

Tests probably need the native library and a folder of sample effects, because instances come only from the native create call. They should pin that GetFilterByUri finds each filter yielded by GetFilters when the URIs are distinct, that an unknown URI gives null, and that neither walk ever yields null. For transitions, a comparison against a hand-written count and index loop, matched on URIs because the wrappers differ, would show that order and results hold. A manager that has scanned nothing is worth a case too, most likely giving empty walks and null lookups.

@@ -3,9 +3,12 @@
  * index. CreateInstance is the only way to get an instance, and it returns null when the native
  * object cannot be created. The scan methods report success as a bool. The count and index getters
  * query the native object on every call and wrap each non-null pointer in a new EffectXml.
- * GetTransitionByUri builds on those getters.
+ * GetFilters and GetTransitions walk all effects of one kind on top of those getters and leave out
+ * indexes that have no object. GetFilterByUri and GetTransitionByUri search these walks for the
+ * first effect with a given URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Peru;
@@ -63,6 +66,24 @@
         { }
 
 
+        /// <summary>
+        /// Shared search behind the lookups by URI. Returns the first effect whose GetEffectUri
+        /// equals uri by Peru.Uri.Equals, or null when there is none. Nothing after the match is
+        /// read from the sequence, which must not contain null.
+        /// </summary>
+        private static EffectXml FindByUri(IEnumerable<EffectXml> effects, Peru.Uri uri)
+        {
+            foreach (EffectXml candidate in effects)
+            {
+                if (candidate.GetEffectUri().Equals(uri))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+
         public bool ScanPath(Peru.Uri uri)
         {
             unsafe
@@ -87,6 +108,25 @@
             return moviestudio_CEffectManager_getFilterCount(Instance);
         }
 
+
+        /// <summary>
+        /// Walks all filters in index order and leaves out indexes without an object, so the
+        /// position in the walk can differ from the native index. The walk is lazy and follows the
+        /// live native contents: the count is read again before each step, and every enumeration
+        /// builds new wrappers.
+        /// </summary>
+        public IEnumerable<EffectXml> GetFilters()
+        {
+            for (int i = 0; i < GetFilterCount(); i++)
+            {
+                EffectXml filter = GetFilter(i);
+                if (filter != null)
+                {
+                    yield return filter;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Returns null when the native side gives no object for the index. Every call builds a new
@@ -100,9 +140,36 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of GetTransitionByUri for filters. The filter with the lowest index whose
+        /// GetEffectUri equals uri is returned. With a count of zero or no match, the result is
+        /// null.
+        /// </summary>
+        public EffectXml GetFilterByUri(Peru.Uri uri)
+        {
+            return FindByUri(GetFilters(), uri);
+        }
+
+
         public int GetTransitionCount()
         {
             return moviestudio_CEffectManager_getTransitionCount(Instance);
+        }
+
+        /// <summary>
+        /// Walks all transitions under the same rules as GetFilters: index order, no null items,
+        /// and native calls only as the walk advances.
+        /// </summary>
+        public IEnumerable<EffectXml> GetTransitions()
+        {
+            for (int i = 0; i < GetTransitionCount(); i++)
+            {
+                EffectXml transition = GetTransition(i);
+                if (transition != null)
+                {
+                    yield return transition;
+                }
+            }
         }
 
         public EffectXml GetTransition(int nTransitionNumber)
@@ -120,15 +187,7 @@
         /// </summary>
         public EffectXml GetTransitionByUri(Peru.Uri uri)
         {
-            for (int i = 0; i < GetTransitionCount(); i++)
-            {
-                EffectXml candidate = GetTransition(i);
-                if(candidate != null && candidate.GetEffectUri().Equals(uri))
-                {
-                    return candidate;
-                }
-            }
-            return null;
+            return FindByUri(GetTransitions(), uri);
         }
 
     }
